The butcher knife is the only once-only kind. ItemRules still offers no way to ask how many knife effects a session holds. Anyone who wants that has to rescan the item ids and redo the golden doubling by hand. The starting-items debug line also leaves the knife out. Please add a reading for the knife that follows the golden rule the other kinds use, and show it in the summary line.

Every item kind is routed through StackingOf. The product and reduction kinds, and every sum kind but FreeRefreshes, have a public accessor that folds Owned(s, kind) into a number. ButcherKnife is mapped to Stacking.Once, and the enum comment says once-only kinds combine as "a count". Yet no accessor returns that count, and Summary ends with the crown multiplier without mentioning the knife. The knife and FreeRefreshes are the two kinds whose stacking rule is declared but never folded by any accessor. A caller that needs it has two options. It can call CountOwned, which counts exact id strings, so a golden knife stored under its golden id is missed when asking about the base id. Or it can walk s.Items itself and duplicate the resolution and doubling that Owned already does.

The natural fix is a count built on Owned. Owned already resolves ids through ItemCatalog.ById, skips unknown ids and other kinds, and yields a golden def twice through Copies. Counting what Owned yields therefore gives one per normal knife and two per golden knife. That matches how RoundInterest already treats a golden interest item as two copies. It also matches Describe, which marks a golden once-kind card with a "(twice)" suffix. Routing the knife through Factor or SumOf would be wrong, because a once kind's magnitude is not meant to be folded.

I also want a bool companion, in the same spirit as RefreshLocked, for callers that only care whether the knife effect is present at all. I define it as the count being above zero so the two readings cannot disagree. Both accessors inherit Owned's handling of a null session or null item list, which yields nothing. They therefore read 0 and false with no separate guard, which keeps to the class rule that an empty session reads as the identity.

Summary gets one extra field, appended after crownAll so every existing field keeps its position in the log line. Today a session holding a single normal knife and nothing else logs a line ending in "crownAll x1", with no trace of the knife. With the change, the same line ends in "crownAll x1 butcherKnives 1". A golden knife shows "butcherKnives 2". An empty session shows "butcherKnives 0". The only caller of Summary is the starting-items debug log, so the longer text changes nothing else. The other callers of ItemRules use accessors that stay untouched.

A test should pin down several cases:
- A null session gives 0 and false.
- One normal knife gives 1 and true.
- One golden knife gives 2.
- A normal plus a golden knife gives 3.
- An unknown id or an item of another kind contributes nothing.
- The summary line ends with the butcherKnives field after crownAll.

@@ -239,6 +239,24 @@
             // Owning any extra-option item, normal or golden, locks refreshing; the lock does not
             // scale with the number of copies.
             return Owned(s, ItemKind.ExtraOption).Any();
+        }
+
+        /// <summary>
+        /// How many butcher knife effects the player holds. The knife stacks once, so its magnitude
+        /// is not folded; each effect copy counts as one use and a golden knife counts as two.
+        /// </summary>
+        public static int ButcherKnives(RoguelikeSession s)
+        {
+            // Owned resolves golden ids and yields them twice, so golden knives are included here
+            // even though CountOwned on the base id would miss them. Zero when none is owned.
+            return Owned(s, ItemKind.ButcherKnife).Count();
+        }
+
+        public static bool HasButcherKnife(RoguelikeSession s)
+        {
+            // Owning any knife, normal or golden, is enough; defined on the count so the two
+            // readings always agree.
+            return ButcherKnives(s) > 0;
         }
 
         /// <summary>
@@ -370,7 +388,8 @@
                 + " refreshLocked " + RefreshLocked(s)
                 + " roundGold " + RoundGold(s)
                 + " interest " + InterestRate(s).ToString("0.###")
-                + " crownAll x" + CrownAllMultiplier(s).ToString("0.###");
+                + " crownAll x" + CrownAllMultiplier(s).ToString("0.###")
+                + " butcherKnives " + ButcherKnives(s);
         }
     }
 }
